When saved data for a LocalizationRealtionSKillKeyData is loaded into an existing object and lacks one of the field names, that field silently keeps its old value. The object then mixes loaded and leftover text. Provide an opt-in setting, off by default, that gives such fields the value a newly constructed object has. Loading must stay as it is for everyone who leaves the setting alone, and so must the saved format.

ReadObject casts the object it is given and walks reader.Properties, so only names present in the data get any attention. The comment above the loop says so outright: a name missing from the data leaves that field unchanged on the object passed in. That suits a caller who wants to overlay partial data. It is awkward for one who reuses an object and expects it to match what was stored, because nothing marks the fields that were never touched.

Take an object with TarKey "old_key" and InputText "Old text", and data that holds only TarKey with "new_key". Today the result is TarKey "new_key" and InputText "Old text", a pair that was never saved together. With the setting on, TarKey is still "new_key", while InputText takes whatever a new LocalizationRealtionSKillKeyData carries, which is null if its constructor assigns nothing. With the setting off, the result is the same as today.

I make this a static property, ResetMissingFields, beside the static Instance. Instance is typed as ES3Type, so a per-instance option would force callers to cast before they could set it. The price is that the choice applies to every load through this type, and a caller who wants it for one load has to put it back afterwards; the doc comment says how far it reaches. It defaults to false because existing callers may rely on the overlay behaviour. Other serializers read their Name and Des values through this type's Instance, and they should notice nothing.

For the reset itself I give all four fields their defaults before the loop and let the stored names overwrite them. The alternative is to record which names turn up and clear the rest afterwards, which needs bookkeeping in every case of the switch for the same final state. The one difference shows if reading fails partway: the object is then left with defaults in the unread fields instead of its old values. I accept that for an opt-in mode, since a failed load already leaves the object half updated. I copy the defaults from a fresh object and do not assign null, so any initial values the data class sets are respected. This costs one small allocation per load, and only when the setting is on. The overload that returns an object probably starts from a new one, in which case the reset changes nothing there.

The comment about missing names has to mention the exception, otherwise it becomes false. Nothing on the writing side needs to move, so existing saves remain readable. Tests should load partial data into a filled object with the setting off and on, and check all four fields each time. They should also cover complete data, where both modes must agree, and a name stored with a null value, which counts as present and should come back as null. Because the property is static, each test should restore it to false.

@@ -11,6 +11,14 @@
     public class ES3UserType_LocalizationRealtionSKillKeyData : ES3ObjectType
     {
         public static ES3Type Instance;
+
+        /// <summary>
+        /// Decides what loading into an existing object does with fields that the data lacks.
+        /// False, the default, keeps the values the object already has. True gives those fields
+        /// the values of a newly constructed LocalizationRealtionSKillKeyData.
+        /// The setting is static, so it applies to every load through this type.
+        /// </summary>
+        public static bool ResetMissingFields { get; set; }
 
         public ES3UserType_LocalizationRealtionSKillKeyData() : base(typeof(LocalizationRealtionSKillKeyData))
         {
@@ -29,11 +37,29 @@
             writer.WriteProperty("Characteristic", tData.Characteristic, ES3Type_string.Instance);
         }
 
+        // Gives all four fields the values they have on a newly constructed object.
+        private static void ResetFields(LocalizationRealtionSKillKeyData tData)
+        {
+            var defaults = new LocalizationRealtionSKillKeyData();
+            tData.TarKey = defaults.TarKey;
+            tData.SheetKey = defaults.SheetKey;
+            tData.InputText = defaults.InputText;
+            tData.Characteristic = defaults.Characteristic;
+        }
+
         protected override void ReadObject<T>(ES3Reader reader, object obj)
         {
             var tData = (LocalizationRealtionSKillKeyData)obj;
-            // Names are processed in the order they were stored. A name missing from the data
-            // leaves that field unchanged on the object passed in.
+            // With ResetMissingFields set, every field starts from its default and the stored
+            // names then overwrite it, so no earlier value survives the load.
+            if (ResetMissingFields)
+            {
+                ResetFields(tData);
+            }
+
+            // Names are processed in the order they were stored. Unless ResetMissingFields is
+            // set, a name missing from the data leaves that field unchanged on the object
+            // passed in.
             foreach (string tPropertyName in reader.Properties)
             {
                 switch (tPropertyName)
